Every spin of the axis lottery stops with the target element exactly on the center pivot. After a few spins this looks mechanical and makes the result feel predetermined. Designers want an optional setting that lets a spin come to rest slightly off-centre, by a random amount. The target element must still be the one that lands nearest the pivot, so the reward never changes. The default must keep today's exact stop.

In ExcuteAction the tween's end point comes only from SetPosition(ref targetPosition, targetElementIndex + additionRoundCount * items.Count). That puts the root at a whole number of steps, so the target element always rests exactly on centerPivot. With 5 items, target 3, 2 extra rounds, elementOffset 200 and RightToLeft, the end point is always -2600, and the strip stops in the same perfectly aligned pose every time. Nothing in the class can vary this.

I want a public float field, stopJitter, expressed as a fraction of one step. When it is above zero, ExcuteAction shifts targetPosition along the move axis by a random amount in plus or minus that fraction of elementOffset, applied after the step-based end point is computed. A fraction of a step is clearer than absolute units, because it stays right when elementOffset changes. It also makes the safe limit obvious. The existing AdjustPosition(ref Vector3, float) already adds a value on the correct axis for horizontal or vertical strips, so I reuse it instead of branching on IsHorizontal again. Random here resolves to UnityEngine.Random, which the existing using already brings in, and the offset is symmetric, so the direction sign from GetPosition does not matter.

The important constraint is that the reward still comes out right. The winner is probably read through GetCurrentPointElementIndex, meaning whichever element is nearest centerPivot when the tween finishes. A shift of d leaves the target d away and its neighbour one step minus d away. As long as d is under half a step, the target stays nearest. At exactly half a step there is a tie, and GetNearstItems would give it to the lower index. I clamp the fraction to 0.45 in code and mirror that in a Range attribute, so a value set from script cannot exceed it either. I multiply by Mathf.Abs(elementOffset) so a negative spacing cannot flip the range. The next spin's snap in ExcuteAction discards any leftover jitter, because it moves the root back to the nearest element and re-lays the strip. Wrapping in ClampItemPositions works in whole strips, so a sub-step shift does not disturb it.

For the same example with stopJitter 0.3, the end point falls somewhere in -2660 to -2540, and element 3 stays within 60 units of the pivot while its neighbours are at least 140 away. With stopJitter set to 0.8 from code, the clamp treats it as 0.45, so the shift is at most 90 units. With the default of 0 the block is skipped, so the end point and every existing expectation of GetCurrentPointElementIndex stay as they are. The comment above the end-point calculation says element 3 "lines up as it would at 3 steps". That becomes only approximately true, so I extend it.

A test should spin many times with stopJitter at its maximum and assert that the nearest index after completion always equals the target. A second test should check that a zero setting lands exactly on the whole-step position.

@@ -39,6 +39,15 @@
     /// </summary>
     public int additionRoundCount = 2;
 
+    /// <summary>
+    /// Fraction of elementOffset by which a spin may randomly stop before or beyond the exact
+    /// center of the target element, so the strip does not always rest in the same aligned pose.
+    /// Clamped to 0.45, below half a step, so the target stays the element nearest centerPivot.
+    /// 0 keeps the exact stop.
+    /// </summary>
+    [Range(0f, 0.45f)]
+    public float stopJitter = 0;
+
     public float elementOffset = 200;
 
     public bool keepClampItemPosition = true;
@@ -78,8 +87,17 @@
         Vector3 targetPosition = axisMoveRoot.localPosition;
         // End point in steps: 5 items, target 3 and 2 extra rounds give 13 steps, or -2600 for
         // elementOffset 200 and RightToLeft; wrapping shifts elements by whole 5-step strips, so
-        // element 3 lines up as it would at 3 steps.
+        // element 3 lines up as it would at 3 steps. With stopJitter the end point then moves by up
+        // to that fraction of a step either way.
         SetPosition(ref targetPosition, targetElementIndex + additionRoundCount * items.Count);
+        if (stopJitter > 0)
+        {
+            // Kept under half a step: at 0.45 and elementOffset 200 the stop moves at most 90
+            // units while the neighbouring element is still 110 or more away, so the target
+            // remains the nearest element to centerPivot.
+            float jitter = Mathf.Clamp(stopJitter, 0, 0.45f) * Mathf.Abs(elementOffset);
+            AdjustPosition(ref targetPosition, Random.Range(-jitter, jitter));
+        }
         SetEase(
             axisMoveRoot.DOLocalMove(targetPosition, duration)
             .OnUpdate(() =>
